Code that only needs to know how things stand with the controller, that is whether it is connected, running, simulated or in sync with the project, has to be handed the whole application context. That also gives it the power to change those flags, and forces any stand-in to supply everything else the context offers.

Offer a narrow, read-only way to look at the controller state and follow its changes, which the application context itself satisfies. Everything that reads or sets these values through the application context today must keep working without being touched.

IApplicationContext is at present the only type here through which the controller flags can be reached. IsRunning, IsConnected, IsSimuLaunched and IsSyncWithPlc are declared with both a getter and a setter, and ConnectedAndSync has a getter only. They sit next to unrelated matters such as IsLocked, CanEditConfiguration and the hexadecimal display switch. A component that just wants to grey out a button while no controller is connected must ask for all of it.

That has two costs. The first is that the signature says nothing: a constructor taking IApplicationContext may read one flag or overwrite several, and only its body tells which. The second is that a simple consumer is hard to exercise alone, because a hand-written substitute has to implement every member of the context even if the consumer looks only at IsConnected.

I want a small interface, IControllerConnectionState, with getters for exactly those five flags. It extends INotifyPropertyChanged, since a state that cannot be followed is of little use to a display. IApplicationContext then derives from it, so any context converts to the narrow type implicitly and no adapter is needed. INotifyPropertyChanged still reaches the context through the new base, so subscriptions made through IApplicationContext compile as they do now.

The four settable flags need care. An interface cannot add a setter to an inherited property, so IApplicationContext declares them again with the new modifier and keeps both accessors. Without that modifier the compiler would warn about hiding. ConnectedAndSync has no setter on the context, so there is nothing to redeclare: it moves to the base together with its comment, and reading it through the context resolves to the inherited member.

I considered a wrapper class that copies the flags out and forwards the event. It would guard against a consumer casting back to the context, but it would also need construction, lifetime handling and a decision about the event sender. LadderPanel takes its sender as IApplicationContext, so a different sender would be a trap. Deriving the interface keeps one object and one sender. The narrow type expresses intent and is not meant as a barrier against a deliberate cast.

I also keep the selection tight. IsLocked and the editing permissions might look like neighbours, but they concern what the user may do in the application, and pulling them in would rebuild the wide interface under another name. IsRunning carries no comment today; I take it to mean the controller's run state, which its place beside IsConnected suggests, and I leave it uncommented so as not to promise more than is known.

The implementing side should need nothing. ApplicationContext implements IApplicationContext, and one public property with a getter and a setter satisfies both the read-only declaration and the redeclared one. This does rely on those properties being implemented publicly, as is probably the case, and it still has to be checked by building the solution. An explicit implementation written as IApplicationContext.ConnectedAndSync would no longer compile, and reflection that looks up that name on the interface type alone would not find it, because inherited interface members are not returned there.

Take a method that receives a context whose IsConnected is true and assigns false to it. Under the present lines the parameter must be an IApplicationContext, the assignment compiles, and the flag becomes false for everyone sharing the context. With the parameter typed as IControllerConnectionState, reading still gives true while the assignment is rejected by the compiler. A method that keeps its IApplicationContext parameter behaves as before: the assignment compiles and a later read gives false. A substitute for the narrow type needs five getters and one event.

A test should pin down that both views agree. It sets IsRunning, IsConnected, IsSimuLaunched and IsSyncWithPlc through IApplicationContext, in both directions, and reads each back through IControllerConnectionState on the same object; ConnectedAndSync is compared between the two views. A second test subscribes to PropertyChanged through the narrow type and checks that a change made through the context arrives with the context as sender. Whether each flag is announced is up to the implementation, so that test also shows if any of the five stays silent.

@@ -7,18 +7,41 @@
 namespace JaldeMex.Automation.SoMachineBasic.Entities
 {
 
-    public interface IApplicationContext : INotifyPropertyChanged
+    /// <summary>
+    /// Read-only view of how the application stands with the controller.
+    /// For code that shows or follows this state but must not change it;
+    /// every IApplicationContext can be passed where it is asked for.
+    /// </summary>
+    public interface IControllerConnectionState : INotifyPropertyChanged
+    {
+        bool IsRunning { get; }
+
+        bool IsConnected { get; }
+
+        /// <summary>Connected to a controller that holds the project's application: online values may be forced and written.</summary>
+        bool ConnectedAndSync { get; }
+
+        bool IsSimuLaunched { get; }
+
+        /// <summary>
+        /// True while the controller holds the application of the open project.
+        /// </summary>
+        bool IsSyncWithPlc { get; }
+    }
+
+    /// <summary>
+    /// The state shared by the whole application. Members marked new repeat those of
+    /// IControllerConnectionState to add the setter.
+    /// </summary>
+    public interface IApplicationContext : IControllerConnectionState
     {
         bool AreMonitoredValuesInHexadecimal { get; set; }
 
-        bool IsRunning { get; set; }
+        new bool IsRunning { get; set; }
 
         bool IsLocked { get; set; }
 
-        bool IsConnected { get; set; }
-
-        /// <summary>Connected to a controller that holds the project's application: online values may be forced and written.</summary>
-        bool ConnectedAndSync { get; }
+        new bool IsConnected { get; set; }
 
         bool CanEditConfiguration { get; }
 
@@ -33,12 +56,12 @@
 
         event EventHandler<DisplayStatusEventArgs> DisplayStatusChanged;
 
-        bool IsSimuLaunched { get; set; }
+        new bool IsSimuLaunched { get; set; }
 
         /// <summary>
         /// True while the controller holds the application of the open project.
         /// </summary>
-        bool IsSyncWithPlc { get; set; }
+        new bool IsSyncWithPlc { get; set; }
 
         /// <summary>
         /// A watch list may be traced once at a time.
